The per-part loop in the F8 export test does two unrelated jobs: it checks the JSON shape of each part and decodes and checks that part's PNG. Move the texture check out on its own so the loop is easier to read. Every assertion must stay exactly as strict.

Inside the `foreach (var p in parts)` loop, the first half checks the part's own JSON: that `v` and `t` lengths are multiples of three, that `uv` has two floats per vertex, that indices are in range, and that `mat` and `color` match the material. The second half depends only on `tex` and the material `m`, not on the part. It loads `textures/<tex>`, decodes it with `ImageResult.FromMemory`, bounds the size at 1024, compares every RGBA byte with the source texture's pixel (0,0), and pins `karve_hull.png` to 1024×1024. Those nine lines, with their own comments, make the loop body hard to scan. They also sit in one block where the shape checks and the image checks are easy to confuse.

I want to move the image half into a static helper next to `Export` and `Clean` that takes the texture file name and the material. The loop then ends with one call. I could also pull the JSON-shape checks out, but those read `p` directly and are already short, so the texture block is the natural piece to separate. I am not caching decoded PNGs between parts. Both oars probably share a texture and decode it twice, but a test should keep checking each part's file as it does now.

Nothing observable changes. The helper runs the same assertions in the same order, with the same `tex` message on the byte comparison. It runs at the same point, after the `mat` and `color` checks. Here are two examples. A part with `tex` "karve_trim.png" still has its PNG read from `Dir/textures/karve_trim.png`. It must still be at most 1024 pixels on each side and uniform in the colour of pixel (0,0). A part with "karve_hull.png" still must be exactly (1024, 1024). The two comments move with the code, so they stay true. I keep the comment on the byte comparison as it is, since it reads correctly inside the helper.

The helper needs no new imports. `File`, `Path`, `ImageResult`, `ColorComponents`, `Texture2D`, `Color32`, `Material` and LINQ are already in use in this file.

@@ -29,6 +29,20 @@
             Plugin.DetailedLog.Value = true;
             try { return Game.Run("press F8"); }
             finally { Plugin.DetailedLog.Value = false; }
+        }
+
+        // Decodes one exported texture and checks it against the material's source texture.
+        static void AssertPng(string tex, Material m)
+        {
+            var png = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(Dir, "textures", tex)), ColorComponents.RedGreenBlueAlpha);
+            // Exported textures are at most 1024 pixels on a side.
+            Assert.True(png.Width <= 1024 && png.Height <= 1024);
+            Color32 want = ((Texture2D)m.mainTexture).GetPixel(0, 0);
+            byte[] w = { want.r, want.g, want.b, want.a };
+            // Every RGBA byte must equal the source texture's pixel (0,0), so the check
+            // passes only for an export that is uniform in that colour.
+            Assert.False(png.Data.Where((b, i) => b != w[i % 4]).Any(), tex);
+            if (tex == "karve_hull.png") Assert.Equal((1024, 1024), (png.Width, png.Height));
         }
 
         [Fact]
@@ -66,15 +80,7 @@
                     Assert.Equal(m.name, p.GetProperty("mat").GetString());
                     Assert.Equal(new[] { m.color.r, m.color.g, m.color.b, m.color.a },
                         p.GetProperty("color").EnumerateArray().Select(c => c.GetSingle()));
-                    var png = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(Dir, "textures", tex)), ColorComponents.RedGreenBlueAlpha);
-                    // Exported textures are at most 1024 pixels on a side.
-                    Assert.True(png.Width <= 1024 && png.Height <= 1024);
-                    Color32 want = ((Texture2D)m.mainTexture).GetPixel(0, 0);
-                    byte[] w = { want.r, want.g, want.b, want.a };
-                    // Every RGBA byte must equal the source texture's pixel (0,0), so the check
-                    // passes only for an export that is uniform in that colour.
-                    Assert.False(png.Data.Where((b, i) => b != w[i % 4]).Any(), tex);
-                    if (tex == "karve_hull.png") Assert.Equal((1024, 1024), (png.Width, png.Height));
+                    AssertPng(tex, m);
                 }
             }
             finally { Clean(); }
